Once a reconnect attempt has started, the user of the lost-connection dialog cannot stop it. Choosing Exit closes the dialog, but the attempt keeps running, and a late success still flips IsReconnected to true and closes the dialog a second time.

Give the view a command that stops a running attempt and leaves the dialog open for a retry, and let the view show that stopping is in progress. Exit should also stop the attempt, and its outcome must stay final. A stopped attempt must not show the failure message or wait out the two-second minimum. If it still succeeds without Exit, it counts as reconnected.

ReconnectAsync sets IsReconnecting, starts ReconnectMethod through Task.Run, and waits for both that task and a two-second delay. The only token involved is the one that the command passes in, and nothing in the view model can cancel it. Once the user has asked to reconnect, the dialog therefore stays busy for as long as the delegate takes. If the delegate needs a minute to give up, the user waits a minute or leaves the application.

Leaving is not clean either. Exit sets IsReconnected to false and calls Close, but it does not touch the attempt that is still running. When that attempt returns true later, ReconnectAsync continues after its finally block, sets IsReconnected to true and calls Close again. The exit decision depends on IsReconnected being false, so a value that changes after the user has chosen Exit is wrong, even if the dialog service probably reads it early enough in most cases.

Both problems have the same cause: the view model has no handle on the current attempt. I give it one by creating a CancellationTokenSource per attempt, linked to the command's token, and keeping it in currentAttempt while the attempt runs. CancelReconnect cancels that source, and both the new CancelReconnectCommand and Exit go through it. Linking matters because a cancellation from the command itself still has to reach the delegate, as it does today.

The main design question is what the dialog does between the cancel request and the end of the delegate. I could stop waiting at once and return to the idle state, but a delegate that ignores its token would then still be running while the user is offered a retry, and two reconnects could work against the same connection. I prefer to keep IsReconnecting true until the delegate has ended and to expose IsCanceling in the meantime, so the view can say that the request has been taken. The cost is that the command only works as quickly as the delegate honours its token, and whether the real delegate does so still has to be checked.

Exit is different, because nobody waits for a retry after it. It cancels the attempt and closes immediately, without waiting for the delegate. Cancelling alone is not enough there, since a delegate may ignore the token or succeed just before it notices the cancellation. So Exit also sets hasExited, and ReconnectAsync returns before it touches IsReconnected or calls Close when that flag is set. The flag is cleared at the start of each attempt, together with the old failure message.

The two-second minimum needs care. Today the delay takes the same token as the delegate, and a cancelled delay makes Task.WhenAll throw even when the delegate has returned true. If I only swapped the token, a stop after one second would discard a successful result, while a stop after three seconds would keep it, because the delay would already have completed. That difference would be arbitrary. Wrapping the delay in Task.WhenAny gives a task that completes normally whether the delay elapses or is cancelled, so Task.WhenAll throws only for the delegate's own failure or cancellation.

The consequence is that a true result always counts, unless the user has chosen Exit. I think this is right for the stop command: the user wants to stop waiting, and if the connection is back, then showing the lost-connection dialog any longer would be false. The same rule now covers the command's own token. If that token is cancelled within the first two seconds and the delegate still returns true, the present code reports a failure, and the new code reports a reconnect.

The failure message needs a rule as well. The present code sets HasReconnectFailed for a false result and for every exception, including a cancellation. A user who stops an attempt should not be told that it failed. Rather than filter on exception types, I set HasReconnectFailed to the negation of IsCanceling in both places. A delegate may react to cancellation by throwing OperationCanceledException, by throwing some transport exception or by returning false, and all three are covered. A cancellation that comes only from the command's token leaves IsCanceling false, so an exception there still counts as a failure.

Take a delegate that ignores its token and returns true after 5 seconds, with Exit chosen at 3 seconds. At present the dialog closes at 3 seconds with IsReconnected false, and at 5 seconds the property becomes true and Close runs again. With the new code the token is cancelled at 3 seconds, the dialog closes, and at 5 seconds ReconnectAsync resets the busy state and returns, so IsReconnected stays false and Close runs only once.

Now take a delegate that honours its token, and stop the attempt at 1 second. Today there is no way to do this from the dialog. With the new code IsCanceling becomes true, the delay ends early, the delegate's task is cancelled, and IsReconnecting and IsCanceling return to false shortly after 1 second, with HasReconnectFailed still false. Without a stop, a result after 0.3 seconds is still acted on at 2 seconds, and one after 5 seconds is acted on at 5 seconds.

CancelReconnect does nothing when no attempt is running or when stopping has already been requested, so the view does not need to guard the command for correctness. The finally block disposes the source, clears currentAttempt and resets IsCanceling before IsReconnecting, so the view never sees an idle dialog that still claims to be stopping. The constructor stays parameterless, which matters because ServerDisconnectedDialogService receives a Func<ServerDisconnectedViewModel> as its factory. The view still needs a button bound to the new command, and that work lies outside this class.

Tests should use a delegate controlled by a TaskCompletionSource. They should pin down that Exit during an attempt cancels the token the delegate received and that a later true leaves IsReconnected false. They should also check that a stop followed by false, or by any exception, leaves HasReconnectFailed false, that a stop followed by true sets IsReconnected, and that IsReconnecting stays true until the delegate ends. One more case should confirm that a plain false result without a stop still sets HasReconnectFailed.

@@ -2,9 +2,11 @@
  * Backs the lost-connection dialog. It runs the injected reconnect delegate when the user asks to
  * reconnect, and it closes with IsReconnected false when the user chooses Exit. ReconnectMethod
  * must be set before the command runs, and the dialog service sets it right after construction.
- * IsReconnecting, HasReconnectFailed and IsReconnected raise change notifications so the view can
- * show progress and the retry message. IsReconnected is also the value the dialog service returns
- * once the window closes.
+ * IsReconnecting, IsCanceling, HasReconnectFailed and IsReconnected raise change notifications so
+ * the view can show progress and the retry message. IsReconnected is also the value the dialog
+ * service returns once the window closes.
+ * CancelReconnectCommand stops a running attempt and leaves the dialog open, while Exit stops it
+ * and closes the dialog. Both cancel the token that ReconnectMethod received.
  */
 using Frontend.Infrastructure.Commands;
 using Frontend.WPF.ViewModel;
@@ -21,6 +23,10 @@
         private bool isReconnecting;
         private bool isReconnected;
         private bool hasReconnectFailed;
+        private bool isCanceling;
+        private bool hasExited;
+        // Set only while an attempt is running.
+        private CancellationTokenSource currentAttempt;
 
         public ServerDisconnectedViewModel()
         {
@@ -30,6 +36,7 @@
             // ReconnectAsync has the (parameter, CancellationToken) shape that
             // AsyncDelegateCommand calls.
             ReconnectCommand = new AsyncDelegateCommand(ReconnectAsync);
+            CancelReconnectCommand = new DelegateCommand(CancelReconnect);
             ExitCommand = new DelegateCommand(Exit);
         }
 
@@ -57,7 +64,16 @@
             private set => SetProperty(ref isReconnected, value);
         }
 
+        // True from the request to stop an attempt until the reconnect delegate has ended.
+        public bool IsCanceling
+        {
+            get => isCanceling;
+            private set => SetProperty(ref isCanceling, value);
+        }
+
         public ICommand ReconnectCommand { get; }
+
+        public ICommand CancelReconnectCommand { get; }
 
         public ICommand ExitCommand { get; }
 
@@ -68,39 +84,45 @@
                 throw new InvalidOperationException("Cannot reconnect as the reconnect delegate is not set.");
             }
 
-            // Clears the failure message from an earlier attempt before each retry.
+            // Clears what an earlier attempt left behind before each retry.
             HasReconnectFailed = false;
+            hasExited = false;
             IsReconnecting = true;
+
+            // The link lets the command's own token stop the attempt as well.
+            var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            currentAttempt = attempt;
 
             try
             {
-                // A reconnect attempt takes at least 2 seconds.
-                var delay = Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
-                // Task.Run keeps the delegate off the UI thread even if it blocks before its first
-                // await.
-                var reconnectTask = Task.Run(() => ReconnectMethod(cancellationToken), cancellationToken);
-
-                // Waiting for both keeps the busy state for at least 2 seconds. For example, a
-                // result after 0.3 s is acted on only at 2 s, while one after 5 s is acted on at 5
-                // s.
-                await Task.WhenAll(delay, reconnectTask);
-                if (!await reconnectTask)
+                if (!await RunAttemptAsync(attempt.Token))
                 {
-                    HasReconnectFailed = true;
+                    // An attempt that the user stopped is not reported as a failure.
+                    HasReconnectFailed = !IsCanceling;
 
                     return;
                 }
             }
             catch (Exception)
             {
-                HasReconnectFailed = true;
+                // The delegate may answer a stop request with any exception.
+                HasReconnectFailed = !IsCanceling;
 
                 return;
             }
             finally
             {
                 // Runs on every path, including the early returns, so the busy state never sticks.
+                currentAttempt = null;
+                attempt.Dispose();
+                IsCanceling = false;
                 IsReconnecting = false;
+            }
+
+            if (hasExited)
+            {
+                // The user has already left the dialog, so a late success must not change its result.
+                return;
             }
 
             // Reached only when the delegate returned true, after which Close is called so the
@@ -109,10 +131,42 @@
             Close();
         }
 
+        private async Task<bool> RunAttemptAsync(CancellationToken attemptToken)
+        {
+            // An attempt takes at least 2 seconds unless it is stopped. WhenAny completes normally
+            // even if the delay is canceled, so a result the delegate still returns is not lost.
+            Task minimumDuration = Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(2), attemptToken));
+            // Task.Run keeps the delegate off the UI thread even if it blocks before its first
+            // await.
+            var reconnectTask = Task.Run(() => ReconnectMethod(attemptToken), attemptToken);
+
+            // Waiting for both keeps the busy state for at least 2 seconds. For example, a result
+            // after 0.3 s is acted on only at 2 s, while one after 5 s is acted on at 5 s.
+            await Task.WhenAll(minimumDuration, reconnectTask);
+
+            return await reconnectTask;
+        }
+
+        private void CancelReconnect()
+        {
+            if (currentAttempt == null || IsCanceling)
+            {
+                return;
+            }
+
+            // ReconnectAsync resets the busy state once the delegate has ended, so no retry is
+            // offered while the old attempt is still running.
+            IsCanceling = true;
+            currentAttempt.Cancel();
+        }
+
         private void Exit()
         {
-            // Leaving IsReconnected false makes the handler run the exit procedure.
+            // Leaving IsReconnected false makes the handler run the exit procedure. The flag keeps
+            // it false even if the running attempt still succeeds.
+            hasExited = true;
             IsReconnected = false;
+            CancelReconnect();
             Close();
         }
     }
